Boolean results in IFC models are usually nested: a wall clipped several times is a result whose first operand is another result, and so on. Today the component opens only the outermost level, so users must chain one component per level without knowing the depth. In addition to the current outputs, it should give the solid the whole sequence starts from, plus the operators and second operands as matching lists in the order they apply. The existing three outputs must keep their names, positions and contents.

The component takes one boolean result and writes its operator as text, its first operand and its second operand. Each operand goes through an as cast to IfcGeometricRepresentationItem and then through makeGoo. That is a faithful picture of a single entity, but it stops at one level. A boolean result is itself a legal operand, and clipping in IFC is commonly written by wrapping: each new cut becomes a result whose first operand is the previous result. The outputs then give the last cut and an opaque item that holds everything before it.

Take an extrusion E cut by half space H1 and then by H2. The entity is DIFFERENCE(DIFFERENCE(E, H1), H2). The present lines give DIFFERENCE as the operator, the inner result as First Operand and H2 as Second Operand. To reach E and H1, the user has to feed First Operand into another copy of the component, and a wall with five cuts needs five copies. As the depth differs from element to element, no fixed definition handles a mixed list of walls. With the change the same input still gives those three values, and also E as the base, two DIFFERENCE entries as operators, and H1, H2 as operands.

I follow only the first operand. It is the side on which a sequence of operations accumulates, and unrolling it keeps the meaning: start from the base, then apply operator i with operand i. A result sitting in the second operand is different, because A minus (B minus C) is not A minus B minus C. Flattening that side would produce lists that look right and describe another solid. Such an operand therefore appears in the list as one item, and the user can pass it to the component again if its parts are wanted.

The walk naturally runs from the outermost result inwards, which is the reverse of the order of application. I reverse the collected list once so that both lists read forwards and the first entry holds the base as its first operand. The list always contains at least the input entity, so indexing its first element is safe. A plain UNION(A, B) with no nesting gives A as the base, one UNION and one operand B, which means a definition built on the new outputs needs no special case for simple results. Subtypes of IfcBooleanResult are followed too, since the as test accepts them.

I considered making First Operand itself return the innermost item and Second Operand a list. That would keep the component at three outputs, but it would silently change what existing definitions receive, so I rule it out. Appending three outputs after index 2 leaves the present indices as they are. A definition saved with three outputs should probably still open with its wires in place, as the earlier positions do not move, but that has to be checked in Grasshopper, including whether it reports the extra outputs on loading.

The two lists must stay the same length, because users will pair them by index. Both are projected from the same chain, one entry per step, so they cannot drift apart. An operand that fails the cast is passed to makeGoo as null, just as the single outputs do, and is not skipped, since skipping would shift every later pair. I add no guard against a result that contains itself through its first operand: IFC does not allow such a structure, and it describes no solid.

A test should pin down the order above all: the two-cut example must give E, then H1 before H2, and mixing a UNION with a DIFFERENCE shows that operators travel with their operands. It should also cover the unnested case, a result in the second operand that remains a single item, and the first three outputs for a nested input, which must equal what they give today.

@@ -1,10 +1,13 @@
 /*
- * Unpacks a boolean result entity from the single input into three outputs: its operator as text
- * and its two operands wrapped as geometric representation items. SolveInstance reads input only
+ * Unpacks a boolean result entity from the single input into six outputs. The first three are its
+ * operator as text and its two operands wrapped as geometric representation items. The last three
+ * unroll the boolean results nested through the first operand: the item the sequence starts from,
+ * then the operators and the second operands as matching lists. SolveInstance reads input only
  * after the base insertSucceeded flag is true and the base SolveInstance has run. It then fetches
  * the input as GH_IFCBooleanResult, casts its Value to the entity and writes each output by index.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Grasshopper.Kernel;
@@ -30,6 +33,10 @@
             int idx = pManager.AddTextParameter("Operator", "Operator", "Operator", GH_ParamAccess.item);
             pManager.AddGeometryParameter("First Operand", "First Operand", "First Operand", GH_ParamAccess.item);
             pManager.AddGeometryParameter("Second Operand", "Second Operand", "Second Operand", GH_ParamAccess.item);
+            // Appended after the outputs above so that their indices stay as they are.
+            pManager.AddGeometryParameter("Base Operand", "Base Operand", "Item that the nested boolean results start from", GH_ParamAccess.item);
+            pManager.AddTextParameter("Chain Operators", "Chain Operators", "Operators of the nested boolean results, in the order they apply", GH_ParamAccess.list);
+            pManager.AddGeometryParameter("Chain Operands", "Chain Operands", "Second operands matching the Chain Operators", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -50,11 +57,30 @@
                     // into null instead of throwing, and that null is what makeGoo then receives.
                     DA.SetData(1, GH_IFCGeometricRepresentationItem.makeGoo(br.FirstOperand as IfcGeometricRepresentationItem));
                     DA.SetData(2, GH_IFCGeometricRepresentationItem.makeGoo(br.SecondOperand as IfcGeometricRepresentationItem));
+                    // The chain always holds br itself, so the first element exists even without nesting.
+                    List<IfcBooleanResult> chain = unrollChain(br);
+                    DA.SetData(3, GH_IFCGeometricRepresentationItem.makeGoo(chain[0].FirstOperand as IfcGeometricRepresentationItem));
+                    DA.SetDataList(4, chain.Select(x => x.Operator.ToString()));
+                    DA.SetDataList(5, chain.Select(x => GH_IFCGeometricRepresentationItem.makeGoo(x.SecondOperand as IfcGeometricRepresentationItem)));
                 }
             }
 
         }
         public override Guid ComponentGuid { get { return new Guid("79f110bf-96a7-451d-9c3f-e3e5b11c42b6"); } }
         protected override System.Drawing.Bitmap Icon => ZenviNia.Properties.Resources.vet;
+
+        /// <summary>
+        /// Collects the boolean results nested through the first operand, innermost first, which is
+        /// the order the operations apply. A boolean result used as a second operand is not opened,
+        /// because A - (B - C) is not the same solid as A - B - C.
+        /// </summary>
+        private static List<IfcBooleanResult> unrollChain(IfcBooleanResult outermost)
+        {
+            List<IfcBooleanResult> chain = new List<IfcBooleanResult>();
+            for (IfcBooleanResult step = outermost; step != null; step = step.FirstOperand as IfcBooleanResult)
+                chain.Add(step);
+            chain.Reverse();
+            return chain;
+        }
     }
 }
